A freshly created DBNippoData leaves all nine text columns null, even though each is mapped as non-null. Any code that builds a row and sets only the fields it cares about gets a row that the NIPPO_DATA table cannot accept as written. New instances should start with empty text in every non-null text column. Rows read from the database must keep their stored values.

The class maps NIPPO_DATA for LINQ to SQL. Every text property (NippoType, UserName, Header, Footer, NextSchedule, Other, ToAddr, CCAddr, Signature) carries CanBeNull = false. They are still plain auto-properties, so a new instance holds null in all of them. The class summary admits this and hands the burden to the caller. That is the weakness. The mapping says these columns can never be null, yet the only object that can produce a row for them starts in a state that breaks that rule. A caller who fills in UserName and NippoDate and inserts the row is probably sending NULL for Header, Footer and the rest. That insert is either refused by the mapping or rejected by the table's NOT NULL constraint. The updater obtains this type through dc.GetTable<DBNippoData>(), so any row it builds or copies is exposed to the same trap.

I want a new DBNippoData to be valid for its text columns from the start. An explicit parameterless constructor is the natural place to do this. It sets the nine strings to string.Empty. LINQ to SQL needs a parameterless constructor for materialisation anyway, and it assigns each mapped column after construction. Loaded rows therefore still carry whatever the database holds, and the empty strings only matter for objects the program creates itself.

I considered auto-property initialisers. They depend on a newer language version than this old LINQ to SQL project may be built with, and they would touch nine separate places for the same effect. A null-coalescing getter would also hide nulls on reads, which changes what callers see. It would also need backing fields, which the mapping does not use today. The constructor touches nothing in the Column attributes, so no column name, type or stored format changes.

The integer columns already default to 0, which satisfies their non-null mapping, so I leave them alone. SEND_FLAG is the awkward one. The header says the 1.3 step adds it with default 2. But the property starts at 0, and LINQ to SQL writes every mapped column, so the database default probably never applies to inserts made through this class. What 2 means belongs to the update step, not to this mapping. I keep SendFlag at 0 and only document that callers must set it, rather than quietly changing a value that saved data may rely on. The summary comment currently says no defaults are applied, which will become false, so I rewrite it.

Take new DBNippoData { ID = 1, UserName = "u", NippoDate = t }. Today Header, Footer, ToAddr and the other text properties are null, and inserting the row fails on the first non-null text column. With the change, those properties are "" and the insert goes through with empty text. A row read back with Header = "abc" still reports "abc".

A test should check two things. First, every text property of a new instance is an empty string, not null. Second, materialised rows keep their stored text.

@@ -14,8 +14,11 @@
     /// <summary>
     /// Each property's Column attribute gives the column name, SQL type and nullability. Renaming a
     /// property therefore leaves the table untouched, but editing a Name value breaks the link to
-    /// existing data. The properties only store values and apply no defaults or checks, so the
-    /// non-null string columns have to be set by the caller before a row is written.
+    /// existing data. The constructor starts every non-null string column at an empty string, so a
+    /// row built without setting them stores empty text instead of sending NULL for a column mapped
+    /// as non-null. Rows read from the database still receive their stored values, because LINQ to
+    /// SQL assigns the columns after construction. The INT columns start at zero; SEND_FLAG is not
+    /// given the column default 2 here, so callers that insert rows must set it themselves.
     /// </summary>
     [Table(Name = "NIPPO_DATA")]
     public class DBNippoData
@@ -117,5 +120,22 @@
         /// </summary>
         [Column(Name = "SEND_FLAG", CanBeNull = false, DbType = "INT")]
         public int SendFlag { get; set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public DBNippoData()
+        {
+            // NOT NULL の文字列カラムは空文字で初期化する
+            this.NippoType = string.Empty;
+            this.UserName = string.Empty;
+            this.Header = string.Empty;
+            this.Footer = string.Empty;
+            this.NextSchedule = string.Empty;
+            this.Other = string.Empty;
+            this.ToAddr = string.Empty;
+            this.CCAddr = string.Empty;
+            this.Signature = string.Empty;
+        }
     }
 }
